In the sliding gate drawing, the vertical placement of the filling is worked out separately for the tape rows, the channel rows and the handle box. The shift for non-standard heights is computed from scratch three times, and the channel rows rely on whatever value the tape rows happened to leave behind. A change to the row spacing or to that shift can easily leave the box or the channels out of line with the tapes. Make every row and the handle box follow one shared definition of row position. The resulting drawings must stay exactly as they are today.

The filling of this gate is a stack: a bottom tape, then 200 mm tapes at a pitch of 220, a horizontal channel under each tape, and the handle box standing at one of those rows. All of these share the same vertical grid, but the present code has no single statement of that grid. Each consumer rebuilds it from PktStartBrama.Y, H, Hn, the lower band and the bottom tape height, and then applies the correction for non-standard heights on its own.

The correction is the weakest part. PoliczTasmyWypelnienia keeps a remainder in modulo, typed dynamic, and a flag niestandardowaWysokosc. GetElementKonstrukcji turns those two into wysTasmyWyrownanie before the handle is placed, does it again at the top of the tape loop, and a third time just before the row tape is built. The third computation exists only because the bottom tape branch sets wysTasmyWyrownanie to zero so that its own lower edge is not shifted.

That makes one local variable serve as both a constant of the gate and scratch state of the loop. The channel loop then subtracts it without computing it, so its result depends on the last thing the tape loop did. It happens to be right today, because the third computation restores the value, but nothing in the channel loop says so. Someone tidying the tape loop could move every channel without touching a channel line.

The shift really depends on one number only, the remainder of the free height, and that is known as soon as the rows are counted. So I want to compute it there, once, and store the finished shift instead of its ingredients. The flag becomes unnecessary: a remainder of exactly 200 gives 200 minus 200, which is zero, the same value the flag protects. The remainder can then be an ordinary double local to the counting method. The expressions it comes from are already mixed into double arithmetic elsewhere in the drawing, so the conversion is safe.

The count itself simplifies in the same way. Today ilPret goes up when the remainder equals 200, and also when it is at least zero and not 200. Together those say that it goes up whenever the remainder is not negative, and one condition expresses that without altering the count. The bottom tape height, 290 or 150 depending on CzyFalbana, is chosen in several places too, so it deserves one definition that the counting and the drawing both use.

For the grid I start from the lower edge of the bottom tape, which sits o1 above the lower band. A channel row is that edge minus the bottom tape height, minus the row index times the pitch, minus the shift. A tape row is the channel row minus the 20 gap. The handle box needs no formula of its own: its lower edge today is the same expression as a channel row at index czyKlamka. Saying so in code is the main gain, because the box is then tied to the row it stands on.

Take an inner height Hprofile of 980 without a falbana. Subtracting 310 leaves 670, and after the 5 and 15 margins 650 gives two whole pitches and a remainder of 210. The shift is 10. With the lower band starting at Y 1040, the present lines put tape row 0 at 1040 minus 290, 20 and 5, that is 725, then subtract 10 and draw it at 715. The channel starts from 745 and is drawn at 735. Under the new formula the bottom tape edge is 1035, the channel row is 1035 minus 290 minus 10, again 735, and the tape is 20 above it at 715.

The box in the same gate, with czyKlamka equal to 1, comes today from 745 minus 220 minus 10, which is 515. Asking for channel row 1 gives 1035 minus 290 minus 220 minus 10, also 515. The bottom tape is 290 plus 10 high, so its top reaches 735, exactly the lower edge of channel row 0. That relation is worth keeping in mind, since it explains why the bottom tape absorbs the shift in its height while its lower edge stays put.

A remainder of 215 exercises the other branch. The raw shift would be 15, which is above 10, so the present code replaces it with minus the difference of 30 and 215, that is 185. The new helper returns the remainder minus szerProfilWyp, also 185. The jump from 10 to 185 between such close heights is striking, but it is the drawing produced today, and the comment in the code describes it deliberately. I keep the rule and its threshold as they are.

Negative cases need care as well. A remainder of 10 gives a shift of minus 190, which moves rows down, and the formula treats it like any other value. The handle row may also be minus 1, in which case the box moves one pitch down into the bottom tape. Multiplying the pitch by the signed index covers that without a special branch, just as the present handle expression does.

That last case also draws an outline around the bottom tape, and its points are built today from the unshifted row position. Since the row position I want to use includes the shift, those points must come from the bottom tape's own edge and height instead. One of them, p4, adds rozstaw where p5 adds rozstawMiedzyTasmami200, so the top of that outline is probably not level. I reproduce it faithfully, because correcting it would change a drawing and is a separate question.

The channel is also constructed in two nearly identical branches, one for RAL9006POLYSK and one for everything else, each repeating the row edge. Building it once and setting Kolor only for that colour leaves one place where a channel gets its position, while all other channels still have their default. The surrounding test of j against ilPret is always true inside a loop with that very bound, so it can go. The early break for low gates stays, as does the 155 displacement beside the box, since both concern which rows appear and where they start horizontally.

I considered keeping the local variable and merely computing it once before the loops. That would remove the repetition, but the three separate position formulas would remain, and each consumer would still have to remember to subtract the shift. Precomputing an array of row positions is another route, yet the handle can ask for index minus 1, which an array handles badly. Small private methods taking an index fit the file, which already has helpers of this kind. The gate is created from its xml by TrawertynPlusMain, and that construction is unaffected.

A test should pin the positions of the elements for remainders of 200, 210, 215 and something small such as 10, with and without a falbana, and in both opening directions. It should also include a gate whose handle row is minus 1, and both channel colours. The strongest assertions are relations: each tape edge lies 20 above its channel edge, and the box edge equals the edge of channel row czyKlamka. Element order should be compared too, since the bottom tape must still precede the first row tape. Whole-millimetre positions should match exactly; for a fractional start point I would allow a tiny rounding tolerance, because the pitch is multiplied instead of subtracted repeatedly.

@@ -63,15 +63,10 @@
         readonly int MinimalnaWysokoscBramyZProfilamiWeWzorze = 940;
         bool BramaZKlamka;
         /// <summary>
-        /// Set in PoliczTasmyWypelnienia when the free height leaves a remainder other than 200. It
-        /// switches on the row offset wysTasmyWyrownanie.
-        /// </summary>
-        bool niestandardowaWysokosc;
-        /// <summary>
-        /// Remainder of the free height modulo one row pitch of 220, kept for the row offset
-        /// calculation.
-        /// </summary>
-        dynamic modulo;
+        /// Vertical shift shared by all tape rows, channel rows and the handle box; positive values
+        /// move them up. It is set in PoliczTasmyWypelnienia and is 0 for a remainder of 200.
+        /// </summary>
+        double wyrownanieRzedow;
 
         //wykonanie
         public BramaPrzesuwna(object xml)
@@ -199,40 +194,24 @@
 
         /// <summary>
         /// Counts the 200 mm tape rows that fit in the inner height above the bottom tape. It
-        /// stores the count in ilPret, together with modulo and niestandardowaWysokosc.
+        /// stores the count in ilPret and the shared row shift in wyrownanieRzedow.
         /// </summary>
         private int PoliczTasmyWypelnienia()
         {
             Hprofile = Hko;
             o1 = 5;
             o1bis = 15;
-            int pomocniczaHprofilDlaLiczeniaIlosciTasm = Hprofile;
-            if (!CzyFalbana)
-            {
-                // Space left after the bottom tape and its gap: Hprofile − 310 without a falbana,
-                // Hprofile − 170 with one.
-                pomocniczaHprofilDlaLiczeniaIlosciTasm = Hprofile - (int)(szerTasmyH280 + rozstawMiedzyTasmami200);
-            }
-            else
-            {
-                pomocniczaHprofilDlaLiczeniaIlosciTasm = Hprofile - (int)(szerTasmyH140 + rozstawMiedzyTasmami200);
-            }
+            // Space left after the bottom tape and its gap: Hprofile − 310 without a falbana,
+            // Hprofile − 170 with one.
+            int pomocniczaHprofilDlaLiczeniaIlosciTasm = Hprofile - (int)(GetWysokoscDolnejTasmy() + rozstawMiedzyTasmami200);
             // Rows at a 220 pitch after the 5 + 15 margins. Example: Hprofile = 980 leaves 670,
             // and (670 − 20) / 220 = 2 with remainder 210.
             ilPret = (int)((pomocniczaHprofilDlaLiczeniaIlosciTasm - o1 - o1bis) / (rozstawMiedzyTasmami200 + szerTasmy));
-            modulo = (pomocniczaHprofilDlaLiczeniaIlosciTasm - o1 - o1bis) % (rozstawMiedzyTasmami200 + szerTasmy);
-            // One extra row is added whenever the remainder is not negative, and only a remainder
-            // of exactly 200 counts as a standard height. In the example, 210 marks the height as
-            // non-standard and raises ilPret to 3.
-            if (modulo == 200)
-            {
-                ilPret++;
-            }
-            else
-            {
-                niestandardowaWysokosc = true;
-            }
-            if (modulo >= 0 && modulo != 200)
+            double modulo = (pomocniczaHprofilDlaLiczeniaIlosciTasm - o1 - o1bis) % (rozstawMiedzyTasmami200 + szerTasmy);
+            wyrownanieRzedow = PoliczWyrownanieRzedow(modulo);
+            // One extra row is added whenever the remainder is not negative. In the example, 210
+            // shifts the rows by 10 and raises ilPret to 3.
+            if (modulo >= 0)
             {
                 ilPret++;
             }
@@ -243,6 +222,58 @@
                 ilPret--;
             }
             return ilPret;
+        }
+
+        /// <summary>
+        /// Shift of all rows for the given remainder of the free height: the remainder minus 200,
+        /// so 200 gives 0 and 210 gives 10. Results above 10 are replaced by the remainder minus
+        /// szerProfilWyp, so 215 gives 185.
+        /// </summary>
+        private double PoliczWyrownanieRzedow(double modulo)
+        {
+            double wyrownanie = modulo - 200;
+            if (wyrownanie > 10)
+            {
+                return modulo - szerProfilWyp;
+            }
+
+            return wyrownanie;
+        }
+
+        /// <summary>
+        /// Height of the bottom tape before the row shift: 150 with a falbana, 290 without one.
+        /// </summary>
+        private int GetWysokoscDolnejTasmy()
+        {
+            return CzyFalbana ? szerTasmyH140 : szerTasmyH280;
+        }
+
+        /// <summary>
+        /// Lower edge of the bottom tape, o1 above the lower band. The row shift does not move it.
+        /// </summary>
+        private double GetYDolnejTasmy()
+        {
+            int wysokoscDolnegoPasa = CzyFalbana ? HDolZFalbana : Hd;
+            return PktStartBrama.Y + H - Hn - wysokoscDolnegoPasa - o1;
+        }
+
+        /// <summary>
+        /// Lower edge of a channel row, and of the handle box standing at that row. Row 0 lies on
+        /// the shifted top of the bottom tape and each further row is 220 higher. Row −1 is valid
+        /// and lies one pitch below row 0.
+        /// </summary>
+        private double GetYRzeduKsztaltownikow(int rzad)
+        {
+            return GetYDolnejTasmy() - GetWysokoscDolnejTasmy()
+                - rzad * (rozstawMiedzyTasmami200 + szerTasmy) - wyrownanieRzedow;
+        }
+
+        /// <summary>
+        /// Lower edge of a tape row, one 20 gap above the lower edge of its channel row.
+        /// </summary>
+        private double GetYRzeduTasmy(int rzad)
+        {
+            return GetYRzeduKsztaltownikow(rzad) - rozstawMiedzyTasmami200;
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -461,20 +492,6 @@
                 }
                 wstaw_PionowyC += wspKier * (DRamy + szerPolaMalego);
             }
-            //ile taśm
-            double wysTasmyWyrownanie = 0;
-            double wysTasmyWyrownanieNadTasma = 0;
-            // Non-standard heights shift every tape row by the remainder minus 200; remainder 210
-            // gives 10. Values above 10 are replaced by −(30 − remainder), so 215 gives 185.
-            if (niestandardowaWysokosc)
-            {
-                wysTasmyWyrownanie = modulo - 200;
-                wysTasmyWyrownanieNadTasma = 0;
-                if (wysTasmyWyrownanie > 10.0)
-                {
-                    wysTasmyWyrownanie = -(szerProfilWyp - modulo);
-                }
-            }
             double wysPodTasmy = 0;
             double wysNadTasmy = 0;
             // Row index at which the handle box sits; it stays 0 when there is no handle.
@@ -483,11 +500,8 @@
             if (BramaZKlamka)
             {
                 // wysPodTasmy holds the X of the box (start plus Lc) and wysNadTasmy its lower
-                // edge Y, first placed 5 above the bottom tape.
+                // edge Y, which is the lower edge of the channel row it stands at.
                 wysPodTasmy = PktStartBrama.X + wspKier * Lc;
-                wysNadTasmy = !CzyFalbana
-                               ? PktStartBrama.Y + H - Hn - Hd - szerTasmyH280 - o1
-                               : PktStartBrama.Y + H - Hn - HDolZFalbana - szerTasmyH140 - o1;
 
                 // Handle row is ilPret − 1 for fewer than 4 rows, else 2, and one lower for gates
                 // under 940 that have rows. ilPret = 2 gives 1, which lifts the box by 220 plus
@@ -498,7 +512,7 @@
                 {
                     czyKlamka--;
                 }
-                wysNadTasmy = wysNadTasmy - czyKlamka * (szerTasmy + rozstawMiedzyTasmami200) - wysTasmyWyrownanie;
+                wysNadTasmy = GetYRzeduKsztaltownikow(czyKlamka);
 
                 // Handle box built from 40 mm profiles, 155 wide and 250 high: a bottom bar, a top
                 // bar 210 above it, and a post at the far side (X + 115 when opening right, X −
@@ -626,19 +640,11 @@
                 double dlugoscTasmy = 0;
                 double dlugoscTasmyRysWstaw = 0;
                 #region tasma
-                // Tape rows: the lower edge of row 0 is 290 + 20 + 5 above the lower band, and
-                // each further row is 220 higher.
+                // Tape rows: without a falbana the lower edge of row 0 is 290 + 20 + 5 plus the row
+                // shift above the lower band, and each further row is 220 higher.
                 for (int j = 0; j <= ilPret; j++)
                 {
-                    if (j == 0)
-                    {
-                        wstaw_PionowyY = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd - szerTasmyH280 - rozstawMiedzyTasmami200 : PktStartBrama.Y + H - Hn - HDolZFalbana - szerTasmyH140 - rozstawMiedzyTasmami200;
-                        wstaw_PionowyY -= o1;
-                    }
-                    else
-                    {
-                        wstaw_PionowyY -= rozstawMiedzyTasmami200 + szerTasmy;
-                    }
+                    wstaw_PionowyY = GetYRzeduTasmy(j);
 
 
 
@@ -650,24 +656,13 @@
                     // Mirrored tapes start at the channel's own X, as that channel was already
                     // placed one width further out.
                     wstaw_PionowyT = wspKier == 1 ? wstaw_PionowyW + szerCeownik : wstaw_PionowyW;
-                    if (niestandardowaWysokosc)
-                    {
-                        wysTasmyWyrownanie = modulo - 200;
-
-                        wysTasmyWyrownanieNadTasma = 0;
-                        if (wysTasmyWyrownanie > 10)
-                        {
-                            wysTasmyWyrownanie = -(szerProfilWyp - modulo);      
-                        }
-                    }
                     // Row 0 also draws the bottom tape (290, or 150 with a falbana) below the 20
-                    // gap. Its height absorbs the row offset, which is reset here, so its lower
-                    // edge stays 5 above the lower band.
+                    // gap. Its height absorbs the row shift, so its lower edge stays 5 above the
+                    // lower band.
                     if (j == 0)
                     {
-                        int podwyzszeniePodUchwyt = CzyFalbana ? szerTasmyH140 : szerTasmyH280;
-                        wysTasmyWyrownanieNadTasma = wysTasmyWyrownanie;
-                        wysTasmyWyrownanie = 0;          
+                        int wysokoscDolnejTasmy = GetWysokoscDolnejTasmy();
+                        double yDolnejTasmy = GetYDolnejTasmy();
 
                         List<Linia> lista = new List<Linia>();
                         // With manual drive, in field 0, when the handle row is −1, the bottom
@@ -675,12 +670,12 @@
                         // 155. Otherwise the outline list stays empty.
                         if (NapedBramy == RodzajNapeduBramy.Reczna && i == 0 && czyKlamka == -1)
                         {
-                            Point p1 = new Point(wstaw_PionowyT, wstaw_PionowyY + podwyzszeniePodUchwyt + rozstawMiedzyTasmami200);
+                            Point p1 = new Point(wstaw_PionowyT, yDolnejTasmy);
                             Point p2 = new Point(wstaw_PionowyT, wysNadTasmy);
                             Point p3 = new Point(wstaw_PionowyT + wspKier * 155, wysNadTasmy);
-                            Point p4 = new Point(wstaw_PionowyT + wspKier * 155, wstaw_PionowyY + rozstaw);
-                            Point p5 = new Point(wstaw_PionowyT + wspKier * dlugoscTasmy, wstaw_PionowyY + rozstawMiedzyTasmami200);
-                            Point p6 = new Point(wstaw_PionowyT + wspKier * dlugoscTasmy, wstaw_PionowyY + podwyzszeniePodUchwyt + rozstawMiedzyTasmami200);
+                            Point p4 = new Point(wstaw_PionowyT + wspKier * 155, yDolnejTasmy - wysokoscDolnejTasmy - rozstawMiedzyTasmami200 + rozstaw);
+                            Point p5 = new Point(wstaw_PionowyT + wspKier * dlugoscTasmy, yDolnejTasmy - wysokoscDolnejTasmy);
+                            Point p6 = new Point(wstaw_PionowyT + wspKier * dlugoscTasmy, yDolnejTasmy);
                             Linia l = new Linia(p1, p2);
                             lista.Add(l);
                             Linia l1 = new Linia(p2, p3);
@@ -698,12 +693,12 @@
                         Tasma t = new Tasma(lista)
                         {
                             XWstaw = wstaw_PionowyT,
-                            YDolnejKrawedzi = wstaw_PionowyY + podwyzszeniePodUchwyt + rozstawMiedzyTasmami200 - wysTasmyWyrownanie,
+                            YDolnejKrawedzi = yDolnejTasmy,
                             DlugoscKszt = wspKier * dlugoscTasmy,
                             DlugoscRzeczywista = dlugoscTasmyRysWstaw,
                             Przekroj = "taśma h=280",
                             RysowacWypelnienie = true,
-                            SzerokoscKszt = podwyzszeniePodUchwyt + wysTasmyWyrownanieNadTasma
+                            SzerokoscKszt = wysokoscDolnejTasmy + wyrownanieRzedow
                         };
                         elemBP.AddToList(t);
                     }
@@ -720,20 +715,10 @@
                             }
                         }
                     }
-                    if (niestandardowaWysokosc)
-                    {
-                        wysTasmyWyrownanie = modulo - 200;
-
-                        wysTasmyWyrownanieNadTasma = 0;
-                        if (wysTasmyWyrownanie > 10)
-                        {
-                            wysTasmyWyrownanie = -(szerProfilWyp - modulo);
-                        }
-                    }
                     Tasma t1 = new Tasma()
                     {
                         XWstaw = wstaw_PionowyT + odsunOklamki,
-                        YDolnejKrawedzi = wstaw_PionowyY - wysTasmyWyrownanie,
+                        YDolnejKrawedzi = wstaw_PionowyY,
                         DlugoscKszt = wspKier * dlugoscTasmy - odsunOklamki,
                         DlugoscRzeczywista = dlugoscTasmyRysWstaw,
                         Przekroj = "Taśma h=200",
@@ -754,19 +739,10 @@
                 #region profilWypelnienia
 
                 // Horizontal 30 mm channels run on the same 220 pitch but start 20 lower than the
-                // tapes. Each one covers the gap under its tape row and 10 of the tape, using the
-                // offset left by the tape loop.
+                // tapes. Each one covers the gap under its tape row and 10 of the tape.
                 for (int j = 0; j <= ilPret; j++)
                 {
-                    if (j == 0)
-                    {
-                        wstaw_PionowyY = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd - szerTasmyH280 : PktStartBrama.Y + H - Hn - HDolZFalbana - szerTasmyH140;
-                        wstaw_PionowyY -= o1;
-                    }
-                    else
-                    {
-                        wstaw_PionowyY -= rozstawMiedzyTasmami200 + szerTasmy;
-                    }
+                    wstaw_PionowyY = GetYRzeduKsztaltownikow(j);
 
 
                     int odsunOklamki = 0;
@@ -783,42 +759,23 @@
                         }
                     }
                     //profil wypełnienia
-                    if (j <= ilPret)
-                    {
-                        // RAL9006POLYSK channels are drawn dark grey; all others use the default
-                        // colour.
-                        if (KolorCeownikow == "RAL9006POLYSK")
-                        {
-                            KsztaltownikPoziomy kp = new KsztaltownikPoziomy()
-                            {
-                                XWstaw = wstaw_PionowyT + odsunOklamki,
-                                YDolnejKrawedzi = wstaw_PionowyY - wysTasmyWyrownanie,
-                                DlugoscKszt = wspKier * dlugoscTasmy - odsunOklamki,
-                                DlugoscRzeczywista = dlugoscTasmyRysWstaw,
-                                Przekroj = "Ceownik 30x18",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp,
-                                Kolor = Brushes.DarkGray,
-                                
-                            };
-                            elemBP.AddToList(kp);
-                        }
-                        else
-                        {
-                            KsztaltownikPoziomy kp = new KsztaltownikPoziomy()
-                            {
-                                XWstaw = wstaw_PionowyT + odsunOklamki,
-                                YDolnejKrawedzi = wstaw_PionowyY - wysTasmyWyrownanie,
-                                DlugoscKszt = wspKier * dlugoscTasmy - odsunOklamki,
-                                DlugoscRzeczywista = dlugoscTasmyRysWstaw,
-                                Przekroj = "Ceownik 30x18",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWyp,
-                            };
-                            elemBP.AddToList(kp);
-                        }
-                        
+                    KsztaltownikPoziomy kp = new KsztaltownikPoziomy()
+                    {
+                        XWstaw = wstaw_PionowyT + odsunOklamki,
+                        YDolnejKrawedzi = wstaw_PionowyY,
+                        DlugoscKszt = wspKier * dlugoscTasmy - odsunOklamki,
+                        DlugoscRzeczywista = dlugoscTasmyRysWstaw,
+                        Przekroj = "Ceownik 30x18",
+                        RysowacWypelnienie = true,
+                        SzerokoscKszt = szerProfilWyp
+                    };
+                    // RAL9006POLYSK channels are drawn dark grey; all others use the default
+                    // colour.
+                    if (KolorCeownikow == "RAL9006POLYSK")
+                    {
+                        kp.Kolor = Brushes.DarkGray;
                     }
+                    elemBP.AddToList(kp);
                     if (H < MinimalnaWysokoscBramyZProfilamiWeWzorze && ilPret != 0)
                         break;
 
